When a pulley is changed in the pulleys box, PChanged tells subscribers only that something changed in one of the two panels. The event args carry nothing, and the sender is the box itself, so a form that wants to react to just one pulley has to treat every change as if both had moved. Let a subscriber tell from the event whether the upper or the lower panel changed. Existing subscribers must keep compiling and must still get one event per panel change, with the box as sender.

Both pulley panels report their changes through AKPChanged, and today both arrive in one method, pulleyInfo1_AKPChanged. The wiring of pulleyInfo2 points at that method too, despite its name. The method ignores its arguments and calls OnPChanged with a bare System.EventArgs, so by the time PChanged is raised, the one interesting fact, which panel spoke, is gone. The comment on the event admits as much: the args do not say which panel changed.

That matters because the two panels are not interchangeable. SetDriveMgr gives them the same drive manager but a different flag, true for the upper and false for the lower, so each one stands for a different pulley of the drive. A subscriber that wants to recalculate or highlight only one side has nothing to go on, short of reading values back from both and comparing them with what it remembered.

The smallest compatible answer is to leave the PEventHandler delegate alone and pass a richer object through it. A class derived from System.EventArgs fits wherever the current argument fits, so a handler written as (object sender, System.EventArgs e) compiles and behaves as before, and one that cares can cast e to the new type. Narrowing the delegate's parameter would spare that cast, but it alters a public type for little gain, and OnPChanged already accepts the base type, so any override of it in a derived control would be drawn into the change as well. The cost is that the cast has to be discoverable, so the comment on PChanged names the type.

To learn which panel spoke, one option is to keep the shared handler and compare its sender with pulleyInfo2. That rests on the panel passing itself as sender, which is probably so but would have to be checked in PulleyInfo, and a wrong sender would silently report the upper panel for every change. Giving the lower panel its own handler makes the answer depend only on the wiring in this control. pulleyInfo1_AKPChanged keeps its name and now serves only the panel it is named after.

For the value itself I use a boolean, IsUpper, rather than a new enum. The control already tells its panels apart with exactly that true and false, and a second vocabulary for the same distinction would need translating. I avoid words such as driver or driven in the public name, since this control speaks only of upper and lower. The args class is nested in the control beside the delegate it travels through, which also keeps the control as the first class in the file, something the Windows Forms designer depends on.

Take a change in the lower panel. Under the present lines pulleyInfo2 raises AKPChanged, the shared method runs, and the subscriber receives a plain System.EventArgs. Under the new lines pulleyInfo2_AKPChanged runs and the subscriber receives a PulleyChangedEventArgs whose IsUpper is false. A change in the upper panel gives the same plain object today, and an instance with IsUpper true afterwards. In both cases there is still exactly one call to OnPChanged for each AKPChanged.

Two edges deserve a thought. If one user action makes both panels report, subscribers get two events as they do now, only each is labelled; I do not try to merge them, because that would change how often existing handlers run. And a derived control could still call OnPChanged with plain System.EventArgs, so a careful subscriber should use "as" and treat null as an unknown panel. The comment that says both panels share one handler becomes false and has to be rewritten, and the header summary should mention the new detail.

A test should subscribe to PChanged, make each panel raise AKPChanged in turn, and check that IsUpper is true for pulleyInfo1 and false for pulleyInfo2, with a single event each time and the box as sender. The second case matters most, since a lower panel left on the old handler would still raise the event and merely mislabel it. A handler declared with plain System.EventArgs belongs in the test as well, to pin down compatibility.

@@ -2,7 +2,7 @@
  * Composite control that stacks two PulleyInfo panels in one group box and passes each call on to
  * both of them. SetDriveMgr gives both the same drive manager, with true for the upper panel and
  * false for the lower, then clears them. An AKPChanged from either panel is raised again as this
- * control's PChanged.
+ * control's PChanged, with event args that tell the upper panel from the lower.
  */
 using System;
 using System.Drawing;
@@ -23,9 +23,31 @@
 		// Create an event using the delegate.
 		public delegate void PEventHandler(
 			object sender, System.EventArgs e); 
-		/// <summary>
-		/// Raised when either pulley panel reports AKPChanged; the event args do not say which
-		/// panel changed.
+
+		/// <summary>
+		/// Event args passed with PChanged; they tell which pulley panel changed.
+		/// </summary>
+		public class PulleyChangedEventArgs : System.EventArgs
+		{
+			private readonly bool isUpper;
+
+			public PulleyChangedEventArgs(bool upper)
+			{
+				isUpper = upper;
+			}
+
+			/// <summary>
+			/// True for the upper panel, false for the lower, as in SetDriveMgr.
+			/// </summary>
+			public bool IsUpper
+			{
+				get { return isUpper; }
+			}
+		}
+
+		/// <summary>
+		/// Raised when either pulley panel reports AKPChanged. The event args are a
+		/// PulleyChangedEventArgs; cast to it to see which panel changed.
 		/// </summary>
 		public event PEventHandler PChanged;
 
@@ -105,7 +127,7 @@
 			this.pulleyInfo2.Size = new System.Drawing.Size(242, 185);
 			this.pulleyInfo2.TabIndex = 1;
 			this.pulleyInfo2.TabStop = false;
-			this.pulleyInfo2.AKPChanged += new Midelor.DFUI.PulleyInfo.AKPEventHandler(this.pulleyInfo1_AKPChanged);
+			this.pulleyInfo2.AKPChanged += new Midelor.DFUI.PulleyInfo.AKPEventHandler(this.pulleyInfo2_AKPChanged);
 			// 
 			// pulleyInfo1
 			// 
@@ -185,11 +207,20 @@
 
 
 		/// <summary>
-		/// InitializeComponent wires both panels to this one handler.
+		/// Passes on a change in the upper panel.
 		/// </summary>
 		private void pulleyInfo1_AKPChanged(object sender, System.EventArgs e)
 		{
-			OnPChanged(new System.EventArgs()); 
+			OnPChanged(new PulleyChangedEventArgs(true));
+		}
+
+		/// <summary>
+		/// Passes on a change in the lower panel. Each panel has its own handler, so the
+		/// origin does not depend on the sender.
+		/// </summary>
+		private void pulleyInfo2_AKPChanged(object sender, System.EventArgs e)
+		{
+			OnPChanged(new PulleyChangedEventArgs(false));
 		}
 	}
 }
